The declaration tests check the VB output for only one setting of three declaration options: leaving out ByVal, declaring with As New, and dropping the empty parentheses on default constructor calls. A user who picks the opposite setting gets output that no test here compares with an expected line, so a regression there would go unnoticed. Please cover the opposite value of each of the three, including the parts of a declaration that must not change, such as ByRef and constructor arguments. The existing checks stay as they are, and the comments should say how the option values relate to the tests.

The summary on the constructor explains the situation. The options are set through their types, so they are shared state, and every test is said to see the same values. It gives two examples: UseAsNew true yields "m_obj1 As New Foo()", and OmitByVal false keeps each ByVal. The comment in the field test adds that the empty parentheses are there because OmitParenthesesOnDefaultConstructorCalls is false. So the three options are named and explained, but only from one side.

That matters because each of them is a choice between two legal VB spellings. If the converter ignored OmitByVal altogether, an expectation written for the false value would still pass. The same goes for the other two. A test for an option only proves something when both values are tried and the text differs.

I set the option inside the test body and do not add a parameter to the conversion helpers. xUnit creates a new instance of the test class for each test, so the constructor runs again and puts its values back before the next one. A try/finally or a restoring wrapper would duplicate that. Other test classes that read the same static options probably set their own values, and that is worth checking, since a changed value outlives the last test here. The constructor summary needs mending too: "every test sees these values" is not right for a test that flips one, so it now says that every test starts from them.

For OmitByVal the plain case is int f(int a). With the value the constructor sets, the parameter list carries ByVal a As Integer; with the option on, the new case expects "Function f(a As Integer) As Integer". The more useful case is the header for k, which mixes int& r, const char* s, const int& v and double* out. There I expect "ByRef r As Integer, s As String, v As Integer, ByRef out As Double" between the parentheses. ByVal is the default in VB and can go, but dropping ByRef would change what the call does, so this case catches an implementation that strips both words.

Two further headers cover places where ByVal sits beside something else. A parameter with a default value should still begin with Optional, giving "Optional i As Integer = 0", and an operator+ header should lose ByVal like any other method, giving "operator +(other As OpTest) As OpTest". I leave conversion operators out, because their implied parameter is probably written by separate code and I do not want to guess whether it follows the option.

For the parentheses option, Foo m_obj1 gives "m_obj1 As New Foo()" under the constructor's values, and the new test expects "m_obj1 As New Foo" once the option is on. The name speaks of default constructor calls only, so InternalFoo y(1) and new Foo(3) must keep their argument lists. Those two assertions fail if someone trims parentheses without looking at what is between them.

With UseAsNew off, the same field should spell out type and value separately: "m_obj1 As Foo = New Foo()". The local forms follow suit, with "Dim y As InternalFoo = New InternalFoo(1)" and "Dim p As Foo = New Foo(3)". I also include Foo *m_pointer, which must remain "m_pointer As Foo": a pointer field creates nothing, so turning the option off must not invent an object for it. A last assertion switches both options and expects "m_obj1 As Foo = New Foo", since they meet in the same piece of text.

I keep the parentheses and As New checks in separate tests so that a failure names the option at fault, and the field test's comment points the reader on to them. The expected strings come from the option names and the comments beside the existing cases, not from reading the conversion steps, so they still have to be confirmed by running them. If one differs, I would first decide whether the converter or the expectation is wrong and not simply copy the output.

@@ -16,9 +16,10 @@
 public class DeclarationTests
 {
 	/// <summary>
-	/// The options are set through their types, not an instance, so every test sees these values.
-	/// For example, UseAsNew true gives "m_obj1 As New Foo()", and OmitByVal false keeps each
-	/// ByVal.
+	/// The options are set through their types, not an instance, so every test starts from these
+	/// values. For example, UseAsNew true gives "m_obj1 As New Foo()", and OmitByVal false keeps
+	/// each ByVal. A test of the opposite value sets it in its own body, and this constructor puts
+	/// it back for the next test.
 	/// </summary>
 	public DeclarationTests()
 	{
@@ -185,6 +186,18 @@
 	}
 
 	[Fact]
+	public void ByValIsLeftOutWhenItsOptionIsOn()
+	{
+		Options.VBOptions.OmitByVal = true;
+		Assert.Equal("Function f(a As Integer) As Integer", ConvertHeader("int f(int a)"));
+		// Only ByVal is the VB default, so each ByRef has to stay.
+		Assert.Equal("Function k(ByRef r As Integer, s As String, v As Integer, ByRef out As Double) As Object", ConvertHeader("void* k(int& r, const char* s, const int& v, double* out)"));
+		// Optional still comes before the parameter name, and operators follow the option too.
+		Assert.Equal("Sub h(Optional i As Integer = 0)", ConvertHeader("void h(int i = 0)"));
+		Assert.Equal("operator +(other As OpTest) As OpTest", ConvertHeader("OpTest operator+(OpTest other)", "OpTest"));
+	}
+
+	[Fact]
 	public void ConstructorsInitializeInTheirBodyAndDestructorsDispose()
 	{
 		List<string> lines = Prepare("class Test", "{", "int m_a;", "Foo m_obj;", "int* m_p;", "std::vector<double> m_v;", "Test(int v) : Base(v), m_a(v), m_obj(1, 2), m_p(NULL), m_v(v, 0.5)", "{", "}", "~Test()", "{", "}", "};");
@@ -268,7 +281,8 @@
 		Assert.Equal("x2()() As Integer = {New Integer(2) {}, New Integer(2) {}}", Field("int x2[2][3]"));
 		Assert.Equal("Const c As Integer = 1", Field("const int c = 1"));
 		// A class-typed field gets As New, plus empty parentheses because
-		// OmitParenthesesOnDefaultConstructorCalls is false; a pointer field gets only As.
+		// OmitParenthesesOnDefaultConstructorCalls is false; a pointer field gets only As. The
+		// opposite values of both options have their own tests further down.
 		Assert.Equal("m_obj1 As New Foo()", Field("Foo m_obj1"));
 		Assert.Equal("m_pointer As Foo", Field("Foo *m_pointer"));
 		Assert.Equal("Shared count As UInteger", Field("static unsigned int count"));
@@ -336,6 +350,30 @@
 	}
 
 	[Fact]
+	public void EmptyConstructorParenthesesAreLeftOutWhenTheirOptionIsOn()
+	{
+		Options.VBOptions.OmitParenthesesOnDefaultConstructorCalls = true;
+		Assert.Equal("m_obj1 As New Foo", Field("Foo m_obj1"));
+		// Calls with arguments keep their parentheses.
+		Assert.Equal("Dim y As New InternalFoo(1)", Local("InternalFoo y(1)"));
+		Assert.Equal("Dim p As New Foo(3)", Local("Foo* p = new Foo(3)"));
+	}
+
+	[Fact]
+	public void TypeAndNewAreSeparateWhenAsNewIsOff()
+	{
+		Options.VBOptions.UseAsNew = false;
+		Assert.Equal("m_obj1 As Foo = New Foo()", Field("Foo m_obj1"));
+		Assert.Equal("Dim y As InternalFoo = New InternalFoo(1)", Local("InternalFoo y(1)"));
+		Assert.Equal("Dim p As Foo = New Foo(3)", Local("Foo* p = new Foo(3)"));
+		// A pointer field creates no object with either value.
+		Assert.Equal("m_pointer As Foo", Field("Foo *m_pointer"));
+		// Both options act on the same text, so they are also checked together.
+		Options.VBOptions.OmitParenthesesOnDefaultConstructorCalls = true;
+		Assert.Equal("m_obj1 As Foo = New Foo", Field("Foo m_obj1"));
+	}
+
+	[Fact]
 	public void InitializersOfArraysAndStructuresAreConverted()
 	{
 		// With an initializer, the sizes are dropped and each inner brace list becomes a row such
